Some checks in the Guizhou insurance tests depend on what earlier tests left behind. The mapped-code check in the fee upload test searches the whole day's call log, so text from an earlier upload can satisfy it even when the current upload sends the wrong code. The same test also miscounts calls if it runs across midnight. Separately, a test that fails before closing its form leaves it open, and later tests looking for that form type then fail too. Each test should be judged only on the forms it opens and the log text its own upload produces, with no existing check loosened.

The fee upload test makes two claims about the call log: 150 lines go out in two transaction 31 calls, and A01 is sent under its mapped code. The first is measured as a difference between two counts, so it concerns this upload. The second is not. It runs Assert.Contains over File.ReadAllText(log), and that file is named by date alone, so it holds everything logged that day by any test and any run.

That makes the second claim nearly empty after the first successful run of the day. Suppose the morning's run logged <yka002>YB-A01</yka002>, and in the afternoon someone breaks the mapping so that A01 goes out under its own code. The present line reads the whole file, finds the morning's text and passes. The check only has force on a day when nothing has uploaded a mapped line yet, and a developer who reruns tests while working is never in that position.

The date in the path causes a second, smaller fault. The path is computed once, before the upload. If the test starts just before midnight, the log probably moves on to the next day's file while the path still points at the old one. With no earlier marker in the old file, before is 1, because splitting a text without the marker yields one piece. After the upload calls() is still 1, while the assertion wants 3. The test fails although the upload is right.

The cure for both is to remember where the log ends at a given moment and afterwards read only what comes after it. I put that into a small nested class, LogWatch. It keeps the day it was created and the length of that day's log, and its Text is the remainder of that file plus the files of any later days up to today. A missing file counts as empty text, so a day without a log does not raise an exception.

With the morning's mapped line in the file and the mapping broken, Text starts after the old entries, holds only the faulty upload, and the Contains check fails as it should. In the ordinary case, say with three earlier transaction 31 markers in the file, the present code computes before as 4 and expects 6. The new code skips those three and counts 2 directly. In the midnight case the remainder of the old file contributes no marker, the new day's file contributes two, and the count is again 2.

Counting can now be stated plainly. Calls subtracts the extra piece that Split always yields, so the expected value in the test is the number the comment talks about, 2, and not an offset from an earlier count. The marker is still the same text followed by the transaction number, so what counts as a call does not change. The check is as strict as before: any number of calls other than two fails it.

I considered deleting the log file at the start of the test. It is shorter, but it destroys a log that a developer may want to read after a failure, it could collide with a writer that keeps the file open, and it does nothing about midnight. Remembering a position only reads. It does rely on the log being appended to and never rewritten, which is probably how the logger works, given that the present difference between two counts rests on the same assumption.

The watch starts after Admitted(150) returns, in the same place where the first count is taken today. Starting it when the test is set up would also be correct for this test, but it would mix whatever the admission logs into the text under inspection. Beginning right before the upload form is built keeps the two assertions about the upload and nothing else.

Open forms are the other thing that outlives a test. Opened takes Application.OpenForms, filters by type and calls Single. That collection belongs to the process. Closing is left to ordinary statements inside the tests, as the form.Close() in the menu loop shows, and a failing assertion skips every statement after it. So a failure in the middle leaves its form in the collection.

Take a test that fails with a Frm5_1住院医保结算管理 still open. The next test that calls Admitted opens its own, Opened finds two of that type, and Single throws InvalidOperationException before the test has checked anything. One genuine failure is then reported as several, and the extra ones say nothing useful about the product. With the new lines the leftover is disposed when the failing test ends, so the next lookup finds one form and the test runs on its own merits.

xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passes or fails, which makes this the natural place for cleaning up. The alternative is a try and finally around each test body, which is far more text and easy to forget in the next test. I record the forms already open when the instance is created and touch only those that came later, so a form belonging to someone else is never disposed from here.

In the cleanup I call Dispose on the forms and not Close. Close raises the closing events, where a form may ask a question or refuse, and after a failed check there is nobody to answer. The Close calls in the tests stay, since closing normally is part of what a passing test goes through. For a test that gets to its end there is then usually nothing left to dispose.

Opened now looks at the forms that are new to the test, so it can no longer be static, and Admitted has to become an instance method with it. The menu loop has the same weakness in another shape: it takes the last open form as the one the click opened. If a click opens nothing while an older form is around, the title comparison is made against that older form and the message misleads. Comparing the open forms before and after the click and requiring exactly one new one makes a dead menu item fail for what it is. This is slightly stricter than today, and it assumes that no item shows a second form alongside the named one, which still has to be confirmed by running it.

What has to hold afterwards is that every present expectation survives: the titles, the two calls, the mapped code, the NUMS value of 50 and the total of 150. To confirm that the change bites, I would run the upload test twice on one day with the GZ_YPXXB mapping left out the second time, and expect the mapped-code check to fail. I would also force a failure while a form is open and expect only that one test to be red. Neither needs a permanent test of its own.

@@ -5,7 +5,9 @@
  * test resets the database, selects the insurance type from ZnIgdjm.ini, rewrites that file and
  * seeds the three payment categories. Menu items are found by text on a menu built by
  * MenuClass.Add. Tests then press form buttons and check messages, the GZ_YBMAIN row, zy_fzxxb
- * amounts and the call log.
+ * amounts and the call log. Open forms and the call log outlive a test, so each test looks only at
+ * the forms it opened itself and at the log text written after it began to watch the log. Forms
+ * still open when a test ends, as after a failed check, are disposed.
  */
 using System;
 using System.Data;
@@ -23,8 +25,12 @@
 
 namespace Znyb.Tests
 {
-    public class GuizhouYbTests
+    public class GuizhouYbTests : IDisposable
     {
+        // Application.OpenForms belongs to the whole process. What is in it before the test starts
+        // is remembered here, so that it is neither mistaken for the test's own nor disposed.
+        private readonly Form[] _openBefore = OpenForms();
+
         public GuizhouYbTests()
         {
             Db.Reset();
@@ -54,7 +60,66 @@
             return menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == text);
         }
 
-        private static T Opened<T>() where T : Form => Application.OpenForms.OfType<T>().Single();
+        private static Form[] OpenForms() => Application.OpenForms.Cast<Form>().ToArray();
+
+        /// <summary>The open forms that were not open yet when this test was set up.</summary>
+        private Form[] NewForms() => OpenForms().Except(_openBefore).ToArray();
+
+        /// <summary>
+        /// The one form of this type that the test has opened. Single fails if there is none, or
+        /// more than one.
+        /// </summary>
+        private T Opened<T>() where T : Form => NewForms().OfType<T>().Single();
+
+        /// <summary>
+        /// A failed check skips the Close that follows it in the test. The form left open would
+        /// then be found by the next test as a second one of its type, so it is removed here.
+        /// </summary>
+        public void Dispose()
+        {
+            // Dispose raises no closing events, so no form can ask a question or refuse.
+            foreach (Form form in NewForms())
+                form.Dispose();
+        }
+
+        /// <summary>
+        /// The part of the call log written after this object was created. The log has one file a
+        /// day, shared by all tests and runs of that day, so the earlier text proves nothing about
+        /// the calls under test.
+        /// </summary>
+        private sealed class LogWatch
+        {
+            private readonly DateTime _day = DateTime.Today;
+            private readonly int _start;
+
+            public LogWatch()
+            {
+                _start = Read(_day).Length;
+            }
+
+            public string Text
+            {
+                get
+                {
+                    string text = Read(_day).Substring(_start);
+                    // A test that runs past midnight goes on in the file of the next day.
+                    for (DateTime day = _day.AddDays(1); day <= DateTime.Today; day = day.AddDays(1))
+                        text += Read(day);
+                    return text;
+                }
+            }
+
+            /// <summary>
+            /// Splitting on the transaction marker gives one more piece than there are calls.
+            /// </summary>
+            public int Calls(string number) => Text.Split(new[] { "交易编号：" + number }, 0).Length - 1;
+
+            private static string Read(DateTime day)
+            {
+                string path = Path.Combine(Application.StartupPath, "yb_log", day.ToString("yyyyMMdd") + ".log");
+                return File.Exists(path) ? File.ReadAllText(path) : "";
+            }
+        }
 
         private static DataTable Shown(Form form) => (DataTable)Ui.All(form).OfType<DataGridView>().First().DataSource;
 
@@ -77,9 +142,10 @@
                 ("医保三大目录下载", "医保三大目录下载"), ("疾病ICD下载", "疾病ICD下载"), ("医保编码字典下载", "医保编码字典下载"),
                 ("贵州医保对码", "医保对码"), ("HIS住院结算查询", "HIS住院结算查询"), ("HIS门诊结算查询", "HIS门诊结算查询") })
             {
+                Form[] before = OpenForms();
                 Item(open.Item1).PerformClick();
-                // The last open form is taken as the one the click just opened.
-                Form form = Application.OpenForms.Cast<Form>().Last();
+                // A form that was open already does not count, and the click must open exactly one.
+                Form form = OpenForms().Except(before).Single();
                 Assert.Equal(open.Item2, form.Text);
                 form.Close();
             }
@@ -140,7 +206,7 @@
         }
 
         /// <summary>Zhang San's stay Z1 (150.00 in charges A01 and B02), listed by the menu's InZy and admitted there.</summary>
-        private static Frm5_1住院医保结算管理 Admitted(int charges = 2)
+        private Frm5_1住院医保结算管理 Admitted(int charges = 2)
         {
             // With the default two charges, A01 is 100 and B02 is 50, for 150 in all. For any
             // other count, every charge is a 1.00 A01 line, so 150 charges also total 150. Only
@@ -225,19 +291,16 @@
         public void FeeUpload_SendsBatchesOf100WithTheMappedCodeAndCountsRefusedRows()
         {
             Frm5_1住院医保结算管理 form = Admitted(150);
-            string log = Path.Combine(Application.StartupPath, "yb_log", DateTime.Now.ToString("yyyyMMdd") + ".log");
-            // Splitting on the transaction marker gives one more piece than there are calls, so
-            // only the difference between two counts is meaningful.
-            Func<int> calls = () => File.ReadAllText(log).Split(new[] { "交易编号：31" }, 0).Length;
-            int before = calls();
+            // The watch starts after the admission, so that it holds the calls of the upload only.
+            LogWatch log = new LogWatch();
             Frm6_3住院费用上传 upload = new Frm6_3住院费用上传(Current(form));
             upload.Show();
             Ui.Run(() => Upload(upload), Ui.Click("Yes"));
             Assert.Equal("住院费用明细上传成功！", Ui.Messages.Last());
-            // 150 lines in batches of 100 make two transaction 31 calls, and the log shows A01
-            // sent as its mapped code YB-A01.
-            Assert.Equal(before + 2, calls());
-            Assert.Contains("<yka002>YB-A01</yka002>", File.ReadAllText(log));
+            // 150 lines in batches of 100 make two transaction 31 calls, and this upload's own
+            // part of the log shows A01 sent as its mapped code YB-A01.
+            Assert.Equal(2, log.Calls("31"));
+            Assert.Contains("<yka002>YB-A01</yka002>", log.Text);
             Assert.Equal(50, Main("NUMS").GetValueInt());
             Assert.Equal(150m, Main("PRM_YKA055"));
 
